An escaping NPC sometimes picks a spot almost under its own feet, so it plays the run animation and barely moves before it counts as having escaped. Every escape should cover a clearly visible distance in a random direction, still within today's maximum range.

On Enter the target is the NPC's position plus `insideUnitCircle * 4.0f` on x and z. That bounds the offset at 4 units but gives it no lower limit. The points are spread evenly over the disc, so about a quarter of them land closer than 2 units. For a state whose purpose is to get away, those are weak results, and the shortest ones matter most: `m_bEscapeEnd` is set once the NPC is within 0.1 of the target, and that is what lets an attacking commander send it back to melee approach.

I want a floor of 2 units, half the present maximum, with 4 staying as the ceiling. Clamping a short vector up to the floor would be the smallest change, but it piles a quarter of the picks onto one circle and leaves a zero vector without a direction. Redrawing until the point is far enough works, but it adds a loop for something that can be computed directly. Drawing an angle and a distance separately always yields a direction. I draw the squared distance and take its root because a plain draw between 2 and 4 would crowd points toward the inner edge, whereas today's picks are even by area.

Take a circle sample of (0.02, 0.01). At present it becomes (0.08, 0.04), about 0.089 units long, which is already inside the arrival threshold. With the new calculation the smallest squared distance is 4, so an angle of 0 gives (2, 0) at the least; a squared distance of 9 gives (3, 0).

The target's y still comes from `GetPos()`, and the x and z additions stay as they are. Escapes take longer on average, so the return to melee probably comes a little later, which is the intent. A test should enter the state many times and check that the horizontal offset stays between 2 and 4 with a small float tolerance, that all four quadrants occur, and that y equals the entry height.

@@ -9,6 +9,15 @@
 
 public class NPCFSMStateEscape : FSMState
 {
+    /// <summary>
+    /// Shortest distance from the entry position to the escape target, so the NPC visibly runs.
+    /// </summary>
+    private const float MIN_ESCAPE_DISTANCE = 2.0f;
+    /// <summary>
+    /// Longest distance from the entry position to the escape target.
+    /// </summary>
+    private const float MAX_ESCAPE_DISTANCE = 4.0f;
+
     /// <summary>
     /// Set by Update once the NPC is within 0.1 of the target; only then does a commander in the
     /// attack state send this NPC to melee approach.
@@ -86,9 +95,13 @@
         m_bEscapeEnd = false;
         NPC kNpc = (NPC)m_kControl;
 
-        // insideUnitCircle has length at most 1, so scaling by 4 gives an offset of up to 4 units;
-        // for example (0.5, -0.25) becomes (2, -1), added to x and z.
-        Vector2 kRandom = UnityEngine.Random.insideUnitCircle * 4.0f;
+        // Drawing the squared distance and taking its root spreads the points evenly over the ring
+        // between the two limits; for example an angle of 0 and a squared distance of 9 give an
+        // offset of (3, 0), added to x and z.
+        float fAngle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+        float fDistance = Mathf.Sqrt(UnityEngine.Random.Range(
+            MIN_ESCAPE_DISTANCE * MIN_ESCAPE_DISTANCE, MAX_ESCAPE_DISTANCE * MAX_ESCAPE_DISTANCE));
+        Vector2 kRandom = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle)) * fDistance;
         m_kEscapeTarget = kNpc.GetPos();
         m_kEscapeTarget.x += kRandom.x;
         m_kEscapeTarget.z += kRandom.y;
